Objects that play a one-shot reaction clip, such as a brick's "hit", never go back to their resting animation. Once the clip ends, nothing plays until something else asks for a clip, so a damaged brick just stands still. The `_startAniName` field also does nothing: Init and Reset always ask for the literal "idle", so changing it in the inspector has no effect.

Wanted: Init and Reset use the configured resting clip. Chosen one-shot clips, "hit" by default, return to it on their own when they finish. Clips such as "death" must keep holding as they do now.

Today `OnChangeAnim` does one thing. When `_ani` exists and has a state for the requested name, it stops every clip and plays the new one. Otherwise it leaves the current animation alone. Nothing ever follows up. A brick that takes damage is asked for "hit". If that clip is a normal one-shot, it plays once and then the `Animation` component stops. From then on the brick has no clip running until something else calls `OnChangeAnim`. During normal play that probably happens only on the next hit or on death. The visible result is an object that stands still between hits.

The second gap is next to it. The class declares `_startAniName = "idle"`, which is clearly meant to be the resting clip. Yet `Init` ends with `OnChangeAnim( "idle" )` and `Reset` ends with the same literal. Only these two places choose the resting animation, and neither reads the field. A prefab whose resting clip has another name cannot say so today. The fix for both gaps is to treat `_startAniName` as the single resting clip: `Init` and `Reset` play it, and one-shot clips return to it.

Not every clip should return. The object tests expect that after a kill the "death" state exists and `_ani.isPlaying` is true, and a death pose should hold rather than snap back to idle. So returning has to be opt-in per clip. I add a serialized string array, `_returnAniNames`, that defaults to just "hit", the reaction brick code already asks for. A prefab saved before this field existed gets the initializer value, so "hit" returns everywhere without anyone editing prefabs. "death" and every other unlisted name behave exactly as before.

For the return itself, `Animation.PlayQueued` with `QueueMode.CompleteOthers` looks tempting. It has a drawback that matters here. A brick can be asked for "hit" and then almost at once for "death" in the same kill. I would have to be sure that `Stop()` also throws away the queued clone, or idle could pop up after the death clip. I do not want to rely on that detail. A coroutine that I hold in a private `_returnAniRoutine` field is explicit instead. Every call that actually plays a clip first cancels the pending return, so a newer clip can never be cut short by an older one. This needs `System.Collections` for `IEnumerator`, so that import becomes part of the change.

The public shape stays compatible. `OnChangeAnim( string )` stays virtual with the same signature, so every existing call and any override still compiles. It now forwards to a new two-argument `OnChangeAnim( string aniName, bool returnToStart )` and passes whether the name is listed. The listing check is the public `IsReturnAni`. The two-argument form also lets a caller force or skip a return for a single call without touching the list. When the coroutine fires, it calls the single-argument virtual method with `_startAniName`, so a subclass that hooks `OnChangeAnim` still sees the return like any other change.

The order of checks in the new method is chosen on purpose. If `_ani` is missing or has no state for the name, it returns before doing anything else. That keeps the existing promise that an unknown name keeps the current animation, and now it keeps a pending return too. Only after a clip is known to exist does it cancel the old return, stop, and play. Cancelling before the check would let a typo silently strand a "hit" clip, which is the very problem this fixes.

Some clips never finish, so scheduling a return for them would be wrong. If the state's wrap mode is `Loop`, `PingPong` or `ClampForever`, there is no end to return from. When the state reports `Default`, the real mode comes from the component's own `wrapMode`, so I resolve that first. The resting clip itself never schedules a return even if someone lists it, because that would restart the idle clip forever.

The delay is the clip length divided by the absolute playback speed. `Stop()` rewinds before `Play`, so the clip always starts from time zero. A speed of zero means the clip never advances, and dividing by it would be meaningless, so nothing is scheduled in that case. Negative speed plays backwards over the same length, hence the absolute value. `WaitForSeconds` uses scaled time, which matches how the legacy `Animation` component advances. A paused game therefore pauses both together.

`StartCoroutine` on an inactive object logs an error and does nothing. Objects go back through `AddObject` and are probably pooled and deactivated, so the new method only schedules when `gameObject.activeInHierarchy` is true. For the same reason, a deactivated object loses its running coroutine, while `_returnAniRoutine` may still hold the stale handle. Stopping a finished coroutine is harmless, and the next real clip change clears the field anyway. Reactivation goes through `Init` or `Reset`, and both now play the resting clip, which also cancels any leftover return.

Inside the coroutine I clear `_returnAniRoutine` before calling `OnChangeAnim`. That call cancels pending returns, and it should not stop the routine that is running it. In this case the routine is at its last statement anyway, but clearing first keeps the rule simple: the field always means a return that is still waiting.

Here is an example. A brick with hp 10 is hit for 3. It is still alive, and brick code asks for "hit". Suppose the clip is 0.5 seconds long, wrap mode `Once`, speed 1. Under the present lines the clip plays for 0.5 seconds and then nothing plays. Under the new lines the same clip plays, and 0.5 seconds later `OnChangeAnim( "idle" )` runs, because `_startAniName` is still "idle". With the state speed at 2, the return comes after 0.25 seconds.

A second example is the kill path. A brick with hp 3 is hit for 4, drops below 1, and goes through `OnAction`. If it is first asked for "hit" and then for "death", today the death clip simply replaces hit. With the change, "hit" schedules a 0.5 second return, and the "death" call exists, so it cancels that return before playing. Death is not in `_returnAniNames`, so nothing new is scheduled. The death state stays playing, which is exactly what the object test asserts. A prefab whose `_startAniName` is "stand" now starts and resets into "stand" instead of silently ignoring the field.

A test should pin down four things. A listed one-shot clip returns to `_startAniName` after its length. An unlisted clip such as "death" is still playing afterwards and nothing replaces it. A second clip played before the return fires cancels that return. An unknown clip name leaves both the current clip and the pending return untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,7 +12,14 @@
 	public 		UILabel						_uiLabelHealth;
 	public		Transform					_goEffectNode;
 	public		Animation					_ani;
+	// The resting clip. Init, Reset and the return after a one-shot clip all play this one.
 	public		string						_startAniName = "idle";
+	// One-shot clips that go back to _startAniName once they finish, e.g. a hit reaction.
+	// A clip that is not listed here holds when it ends, as a death clip should.
+	public		string[]					_returnAniNames = new string[] { "hit" };
+	
+	// The pending return to _startAniName, kept so that a newer clip can cancel it.
+	private		Coroutine					_returnAniRoutine = null;
 	
 	protected		int						_size = 1;
 	/// <summary>
@@ -99,7 +107,7 @@
 		// Restarts the row count used by MoveDownComplete.
 		_pt.y = 0;
 		
-		OnChangeAnim( "idle" );
+		OnChangeAnim( _startAniName );
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -120,7 +128,8 @@
 		
 		UpdateLabel();
 		
-		OnChangeAnim( "idle" );
+		// Also cancels a return that is still waiting from before the reset.
+		OnChangeAnim( _startAniName );
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -290,12 +299,81 @@
 	//-------------------------------------------------------------------------------------------------
 	public virtual void OnChangeAnim( string aniName )
 	{
-		// Only a clip that exists is played. An unknown name keeps the current animation.
-		if ( null != _ani && null != _ani[ aniName ] )
-		{
-			_ani.Stop();
-			_ani.Play( aniName );
-		}
+		// Clips listed in _returnAniNames go back to the resting clip when they finish.
+		OnChangeAnim( aniName, IsReturnAni( aniName ) );
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	public void OnChangeAnim( string aniName, bool returnToStart )
+	{
+		// Only a clip that exists is played. An unknown name keeps the current animation,
+		// together with any return that is still pending.
+		if ( null == _ani || null == _ani[ aniName ] )
+			return;
+		
+		// A new clip replaces whatever was playing, so an older return must not cut it short.
+		CancelReturnToStart();
+		
+		_ani.Stop();
+		_ani.Play( aniName );
+		
+		// The resting clip itself never returns, or it would restart itself forever.
+		if ( false == returnToStart || aniName == _startAniName )
+			return;
+		
+		AnimationState state = _ani[ aniName ];
+		WrapMode mode = ( WrapMode.Default == state.wrapMode ) ? _ani.wrapMode : state.wrapMode;
+		// Looping and clamped clips never finish, so there is nothing to return from.
+		if ( WrapMode.Loop == mode || WrapMode.PingPong == mode || WrapMode.ClampForever == mode )
+			return;
+		
+		// A clip at speed 0 never advances, so it never finishes either.
+		float speed = Mathf.Abs( state.speed );
+		if ( 0f >= speed )
+			return;
+		
+		// Coroutines cannot start on an inactive object. Init or Reset plays the resting clip
+		// when it comes back.
+		if ( false == gameObject.activeInHierarchy )
+			return;
+		
+		_returnAniRoutine = StartCoroutine( ReturnToStartAni( state.length / speed ) );
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	public bool IsReturnAni( string aniName )
+	{
+		if ( null == _returnAniNames )
+			return false;
+		
+		foreach ( var returnName in _returnAniNames )
+		{
+			if ( returnName == aniName )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	protected void CancelReturnToStart()
+	{
+		if ( null != _returnAniRoutine )
+		{
+			StopCoroutine( _returnAniRoutine );
+			_returnAniRoutine = null;
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	private IEnumerator ReturnToStartAni( float delay )
+	{
+		// Scaled time, like the Animation component, so a paused game pauses both.
+		yield return new WaitForSeconds( delay );
+		
+		// Cleared first, so the call below does not try to stop the routine running it.
+		_returnAniRoutine = null;
+		OnChangeAnim( _startAniName );
 	}
 	
 	//-------------------------------------------------------------------------------------------------
